Update on ES_BO treats blank text and zero as "not supplied", so once ObjName, ObjNo, ObjType, OpType or QryOnly holds a value, no update can bring it back to empty or 0. A row saved with QryOnly 1, for instance, stays that way, and the caller is never told the column was skipped. Let a caller name which of these five columns must be written even when the model's value is blank or 0. Any other column name should be refused with an ArgumentException before SQL is built. Calls that name no columns must behave exactly as they do now.

Update decides column by column whether to put an assignment into the SET list, and the only evidence it uses is the value in the model. For ObjName and ObjNo the test is IsNullOrWhiteSpace, and for ObjType, OpType and QryOnly it is a comparison with 0. That is convenient for partial updates, but it makes two different intentions look alike: "I did not fill this in" and "I want this to be empty". The second one always loses, and nothing signals it.

Take a model with ObjId 5, ObjName "A", ObjType 2, ClassId 3 and QryOnly 0, meant to reset a stored QryOnly of 1. Today the list gets ObjId, ObjName, ObjType and ClassId, the QryOnly test is false, and the stored 1 survives. If the caller can also name QryOnly, the same model adds QryOnly=@QryOnly after ClassId, and the parameter carries the 0. A second case is ObjNo set to an empty string: at present it is left out, and once named it goes in with the empty string as its value.

The information that is missing is the caller's intent, so it has to arrive as an argument. I add a trailing params array of column names to Update. A call with just a model and a database name still compiles and yields an empty array, every condition then falls back to its present test, and the assignments come out in the same order as before. An explicit null for the array is taken as no names too, since a params parameter accepts that.

A single boolean meaning "write everything" would be shorter, but it is a trap: a caller who only wants to reset QryOnly would also blank ObjName and ObjNo unless the whole row had been loaded first. Dropping the value tests altogether, the way ClassId is already written unconditionally, would do the same to every caller that sends a partly filled model today. Naming columns keeps the partial update and opens only the gap that is needed.

I limit the choice to the five descriptive columns. ObjId is the key, and ClassId is always written, so naming either would add nothing useful. The creator and updater fields record who touched the row, and I see no good reason to blank them through this route, so CreUId and the ones after it keep their current tests.

A name outside that set has to fail loudly. If a misspelt "QryOnyl" were ignored, the caller would be back with exactly the silent skip this is meant to remove. So Update throws ArgumentException, right after the null model check and before the statement is assembled. The comparison is exact, including case, and a null entry inside the array is refused as well. Two comments, the file header and the one above the null check, say ArgumentNullException is the only deliberate exception, so both need to be corrected.

Naming a column forces the write but does not alter the value. If ObjName is named and the model holds "B", then "B" is written, just as it is today; if it holds only spaces, the spaces are stored. A null ObjName goes to the database wrapper as null, which probably becomes a database NULL. Whether the column accepts that still has to be checked against the table; callers who want empty text can pass an empty string and avoid the question.

Tests should pin the statement text with DBWrapper replaced or against a scratch table. With no names, a model with blank text and zeros must still leave those columns untouched. With each of the five names in turn, only that column should be added, and its empty value stored. Naming a column that already has a value must not produce its assignment twice, which the single combined condition ensures. Finally, an unknown name and a null entry should both raise ArgumentException, while a null model should still raise ArgumentNullException even when a bad name accompanies it.

@@ -4,8 +4,10 @@
  * read and list read. Update and both reads assemble their text from whichever model properties
  * hold a non-default value, so one ES_BOModel acts as both data carrier and filter. Each database
  * call is wrapped so that an exception is logged through LogHelper with the table, operation and a
- * JSON copy of the input, and the method then returns 0 or null. The one exception raised on
- * purpose is Update's ArgumentNullException for a null model, thrown before any SQL is built.
+ * JSON copy of the input, and the method then returns 0 or null. Update can also be given the names
+ * of columns to write even when their value is blank or 0. The only exceptions raised on purpose
+ * come from Update, before any SQL is built: ArgumentNullException for a null model and
+ * ArgumentException for a column name that cannot be forced this way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// </summary>
     public class ES_BODAL
     {
+        // Columns that Update normally skips when blank or 0, but writes when the caller names them.
+        private static readonly string[] ForceableColumns =
+        {
+            nameof(ES_BOModel.ObjName), nameof(ES_BOModel.ObjType), nameof(ES_BOModel.OpType),
+            nameof(ES_BOModel.ObjNo), nameof(ES_BOModel.QryOnly)
+        };
+
         /// <summary>
         /// 增加一个业务对象
         /// </summary>
@@ -54,15 +63,25 @@
         /// 根据实体类的键修改信息。修改实体类model中的所有属性值
         /// 应至少指定一个查询条件。未赋值的条件项目不加入查询。
         /// </summary>
-        public static int Update(ES_BOModel model, string dbName)
+        /// <param name="alwaysWrite">即使值为空或0也要写入的列名：ObjName、ObjType、OpType、ObjNo、QryOnly</param>
+        public static int Update(ES_BOModel model, string dbName, params string[] alwaysWrite)
         {
             int rlt = 0;
 
-            // Null is rejected before the SQL is assembled; this is the only exception Update lets
-            // escape.
+            // A null model and an unknown column name are both rejected before the SQL is
+            // assembled; these are the only exceptions Update lets escape.
             if (model == null)
             {
                 throw new ArgumentNullException("model", "待修改ES_BO数据为空。");
+            }
+
+            List<string> forced = new List<string>(alwaysWrite ?? new string[0]);
+            foreach (string column in forced)
+            {
+                if (Array.IndexOf(ForceableColumns, column) < 0)
+                {
+                    throw new ArgumentException("ES_BO不支持强制写入列：" + column, "alwaysWrite");
+                }
             }
 
             /***** 构造SQL *****/
@@ -75,24 +94,25 @@
                         if ( (model.ObjId != 0)) {
                 sqlStr.Append("ObjId=@ObjId, ");
             }
-            // Blank or whitespace strings and zero numbers are treated as "not supplied", so this
-            // update cannot set a text column to empty or a numeric column to 0, except ClassId.
-            if ( (!string.IsNullOrWhiteSpace(model.ObjName))) {
+            // Blank or whitespace strings and zero numbers are treated as "not supplied", so apart
+            // from ClassId a column is set to empty or 0 only when the caller named it in
+            // alwaysWrite.
+            if ( (!string.IsNullOrWhiteSpace(model.ObjName)) || forced.Contains(nameof(model.ObjName))) {
                 sqlStr.Append("ObjName=@ObjName, ");
             }
-            if ( (model.ObjType != 0)) {
+            if ( (model.ObjType != 0) || forced.Contains(nameof(model.ObjType))) {
                 sqlStr.Append("ObjType=@ObjType, ");
             }
             // ClassId is always written, so a model with ClassId 0 stores 0. This also guarantees
             // at least one "col=@col, " fragment, so the trim below always removes a real comma.
             sqlStr.Append("ClassId=@ClassId, ");
-            if ( (model.OpType != 0)) {
+            if ( (model.OpType != 0) || forced.Contains(nameof(model.OpType))) {
                 sqlStr.Append("OpType=@OpType, ");
             }
-            if ( (!string.IsNullOrWhiteSpace(model.ObjNo))) {
+            if ( (!string.IsNullOrWhiteSpace(model.ObjNo)) || forced.Contains(nameof(model.ObjNo))) {
                 sqlStr.Append("ObjNo=@ObjNo, ");
             }
-            if ( (model.QryOnly != 0)) {
+            if ( (model.QryOnly != 0) || forced.Contains(nameof(model.QryOnly))) {
                 sqlStr.Append("QryOnly=@QryOnly, ");
             }
             if ( (model.CreUId != 0)) {
